The health HUD reacts only when health changes. Once the damage flash has faded, a player sitting on a sliver of health sees the same calm screen as one at full health, apart from a shorter bar, and can easily miss how close death is. While health is below a quarter but not empty, the vignette and the health bar should keep beating gently, faster as health nears zero, and fade out on recovery or death. Heal, damage and stamina flashes must stay readable over it. Designers need to tune it in the Inspector, including switching it off.

The HUD today is driven by events. Its own header comment says so: a rise or fall in health starts a scale pulse and a coloured vignette flash, and a stamina-restored event starts a flash without a pulse. Everything then eases back to rest. Nothing in that scheme represents a state that lasts, and low health is exactly such a state.

The cause shows in the per-frame steps. The vignette step lerps currentVignetteAlpha toward 0 on every frame, and the fill step assigns healthBarColor whatever the health is. Take a player who drops to 0.2 and stays there. The flash decays to practically nothing, the fill settles near 0.2, and the bar keeps the colour it would have at 1.0. The length of the bar is the only lasting hint.

The cheapest idea would be to lerp the vignette alpha toward a floor instead of zero while health is low. I reject it because the colour on screen comes from currentVignetteColor, which holds whatever the last trigger chose. A stamina refill at low health would leave a lasting vignette in the stamina colour, and a small heal would leave one in the heal colour. The warning needs its own colour and its own strength, kept apart from the flash state.

Retriggering the damage flash on a timer is the other shortcut. It would make the warning look the same as taking hits, and a heal flash could be overwritten halfway through. It is better for the flash to stay an event and for the warning to be a separate layer that the two meet only when the final vignette colour is worked out.

So I keep three small pieces of state: lowHealthLevel, which says how far the warning has faded in; lowHealthBeatPhase, the position within a beat; and lowHealthWarning, the resulting strength for this frame. One method, UpdateLowHealthWarning, refreshes them from the polled health before the fill and vignette steps run. Both outputs therefore read the same value and beat in time, and the bar still warns if no vignette image is assigned.

The condition is health above 0 and strictly below lowHealthThreshold, which defaults to 0.25. Exactly 0.25 does not warn. Empty health does not count as low, because a warning about dying is pointless once it has happened and would probably compete with whatever the game shows at that point. A threshold of 0 can never satisfy both comparisons, so it works as the off switch without a separate toggle. The same two comparisons keep the division by the threshold safe, since it happens only when the threshold is greater than a positive health value.

Health hovering around the threshold could make the warning flicker. The level therefore moves toward 1 or 0 at lowHealthFadeSpeed, which at 2 per second takes half a second for a full fade. I use Mathf.MoveTowards here where the neighbouring steps use Mathf.Lerp, because it actually arrives at 0. That gives a clean resting state in which the phase resets and the strength is exactly zero, so the next warning starts from the quiet part of a beat.

The beat rate goes from lowHealthBeatRate at the threshold to criticalBeatRate near zero. With the defaults, health 0.2 is a fifth of the way down, giving 1.3 beats per second, and health 0.05 is four fifths of the way, giving 2.2. I accumulate the phase from the frame time instead of multiplying total time by the rate. With the multiplication, every change of health would make the beat jump to an unrelated position.

Within a beat, a cosine curve runs from 0 to 1 and back, and I map it onto 0.4 to 1 so that the warning never disappears between beats. With lowHealthIntensity at 0.35, a fully faded-in warning moves the vignette alpha between 0.14 and 0.35. At a steady 0.2 health, the present code would leave that alpha sinking toward 0. The bar colour moves by the same strength from healthBarColor toward lowHealthBarColor.

The flash and the warning share one image, so they have to be combined. I treat the flash as a layer lying over the warning, as if two images were stacked. The warning contributes its alpha times one minus the flash alpha, and the colour is mixed by each layer's share of the total. For a heal flash standing at 0.6 with the warning at its 0.35 peak, the warning adds 0.14, the total is 0.74, and about 19 percent of the colour comes from the warning. The heal still clearly reads as a heal.

This mix also behaves at its ends. With no flash left the colour is purely lowHealthColor, whatever the last trigger was. As the warning fades its share shrinks smoothly to nothing, so a player healed out of danger sees no sudden switch of hue. When the strength is zero the mixing is skipped and the image gets currentVignetteColor with the flash alpha, just as it does now. The bar, blended by zero, gets healthBarColor. Above the threshold, once the fade is done, nothing looks different.

I leave the scale pulse out of the warning on purpose. That step writes to this object's own transform, so every child moves with it, and a constant throb would make the bar harder to read at the moment it matters most. A test also takes this component's transform as a panel carried by the HUD sway, so keeping its scale tied only to health changes avoids disturbing that. Some comments do need care: the one on currentVignetteColor says the RGB stays as the last trigger set it, which will hold for the stored field but not for what is drawn.

The new settings have defaults, so existing scenes should pick up the warning without being touched; that is the wanted result, and the threshold turns it off where it is not. It still has to be checked that the player object outlives its own death, because the fade advances only while health keeps being polled. If time is paused through the time scale, the beat simply holds still, as the other eased values do.

A test should hold health at 0.2 past the fade-in and check that the vignette alpha stays between 0.14 and 0.35 once the flash is gone, and that the bar colour moves. It should check that 0.25 and 0 both settle without a warning, that a threshold of 0 silences it at any health, and that a stamina flash at low health ends in lowHealthColor, not in the stamina colour. It is also worth checking that the scale rests at 1 during a steady warning.

@@ -2,7 +2,9 @@
  * Polls the player's normalized health every frame and compares it with the last frame's value. A
  * rise or a fall starts a scale pulse on this object and a heal- or damage-coloured vignette
  * flash. A stamina-restored event from the player starts a flash without a pulse. The health fill
- * eases toward the current value, and the pulse and vignette alpha decay back to rest each frame.
+ * eases toward the current value, and the pulse and flash alpha decay back to rest each frame.
+ * While health is low but not empty, the vignette and the health bar also keep beating, faster as
+ * health nears zero; flashes are drawn over that warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,15 +41,41 @@
     [SerializeField] private float pulseAmount = 1.15f; 
     [SerializeField] private float pulseSpeed = 15f;
 
+    [Header("=== НИЗКОЕ ЗДОРОВЬЕ ===")]
+    [SerializeField] [Range(0f, 1f)] private float lowHealthThreshold = 0.25f; // Порог HP, 0 = выключено
+    [SerializeField] [Range(0f, 1f)] private float lowHealthIntensity = 0.35f; // Яркость виньетки на пике удара
+    [SerializeField] private Color lowHealthColor = new Color(1f, 0f, 0f, 1f); // Цвет виньетки
+    [SerializeField] private Color lowHealthBarColor = new Color(1f, 0.7f, 0.7f, 1f); // Цвет полосы на пике удара
+    /// <summary>
+    /// Beats per second just below the threshold.
+    /// </summary>
+    [SerializeField] [Min(0f)] private float lowHealthBeatRate = 1f;
+    /// <summary>
+    /// Beats per second as health approaches zero; rates in between are interpolated.
+    /// </summary>
+    [SerializeField] [Min(0f)] private float criticalBeatRate = 2.5f;
+    /// <summary>
+    /// How fast the warning fades in and out, in full fades per second; 2 means half a second.
+    /// </summary>
+    [SerializeField] [Min(0f)] private float lowHealthFadeSpeed = 2f;
+
     private float displayedFill;
     private float lastFrameHealth;
     private float currentPulse = 1f;
     private float currentVignetteAlpha = 0f; 
     /// <summary>
-    /// Keeps the flash colour between frames; ApplyVignetteColor swaps in the alpha and leaves the
-    /// RGB as set by the last trigger.
+    /// Keeps the flash colour between frames, as set by the last trigger; ApplyVignetteColor works
+    /// on a copy, swapping in the alpha and mixing in the low-health warning.
     /// </summary>
     private Color currentVignetteColor;
+
+    /// <summary>
+    /// Share of the warning that remains between beats, so it never blinks out completely.
+    /// </summary>
+    private const float LowHealthBeatFloor = 0.4f;
+    private float lowHealthLevel;     // 0 = предупреждения нет, 1 = проявилось полностью
+    private float lowHealthBeatPhase; // Положение внутри удара, 0..1
+    private float lowHealthWarning;   // Итоговая сила предупреждения в этом кадре, 0..1
 
     private void Start()
     {
@@ -119,17 +147,20 @@
         // Scales this component's own transform, so every child element pulses with the bar.
         transform.localScale = Vector3.one * currentPulse;
         
-        // 3. Обновление родного FillAmount
+        // 3. Предупреждение о низком здоровье (до полосы и виньетки, чтобы они бились синхронно)
+        UpdateLowHealthWarning(currentHP);
+
+        // 4. Обновление родного FillAmount
         if (fillImage)
         {
             displayedFill = Mathf.Lerp(displayedFill, currentHP, fillSpeed * Time.deltaTime);
             fillImage.fillAmount = displayedFill;
-            // Reapplied every frame, so a colour changed in the Inspector at runtime shows at
-            // once.
-            fillImage.color = healthBarColor;
-        }
-
-        // 4. Обновление Универсальной Винетки
+            // Reapplied every frame, so the bar follows the low-health beat and a colour changed
+            // in the Inspector at runtime shows at once.
+            fillImage.color = Color.Lerp(healthBarColor, lowHealthBarColor, lowHealthWarning);
+        }
+
+        // 5. Обновление Универсальной Винетки
         if (vignetteImage)
         {
             currentVignetteAlpha = Mathf.Lerp(currentVignetteAlpha, 0f, vignetteFadeSpeed * Time.deltaTime);
@@ -137,12 +168,45 @@
         }
     }
     
+    private void UpdateLowHealthWarning(float health)
+    {
+        // Empty health is not "low": the warning fades out on death.
+        bool isLow = health > 0f && health < lowHealthThreshold;
+        lowHealthLevel = Mathf.MoveTowards(lowHealthLevel, isLow ? 1f : 0f, lowHealthFadeSpeed * Time.deltaTime);
+
+        if (lowHealthLevel <= 0f)
+        {
+            lowHealthBeatPhase = 0f;
+            lowHealthWarning = 0f;
+            return;
+        }
+
+        // 0 at the threshold, close to 1 when health is almost gone.
+        float danger = isLow ? 1f - health / lowHealthThreshold : 0f;
+        float beatRate = Mathf.Lerp(lowHealthBeatRate, criticalBeatRate, danger);
+        // The phase is accumulated, so a change of rate does not make the beat jump.
+        lowHealthBeatPhase = Mathf.Repeat(lowHealthBeatPhase + beatRate * Time.deltaTime, 1f);
+
+        float beat = 0.5f - 0.5f * Mathf.Cos(lowHealthBeatPhase * 2f * Mathf.PI);
+        lowHealthWarning = lowHealthLevel * Mathf.Lerp(LowHealthBeatFloor, 1f, beat);
+    }
+
     private void ApplyVignetteColor(float alpha)
     {
         if(!vignetteImage) return;
         
         Color c = currentVignetteColor;
         c.a = alpha;
+
+        // The flash lies over the warning, as if they were two stacked images.
+        float warningAlpha = lowHealthIntensity * lowHealthWarning * (1f - alpha);
+        if (warningAlpha > 0f)
+        {
+            float totalAlpha = alpha + warningAlpha;
+            c = Color.Lerp(currentVignetteColor, lowHealthColor, warningAlpha / totalAlpha);
+            c.a = totalAlpha;
+        }
+
         vignetteImage.color = c;
     }
 }
